Labeled counters can grow without limit between flushes. Every distinct label passed to a counter becomes its own entry, and labels come straight from callers. A caller that uses per-user or per-request values as labels can make memory and the flushed payload grow without bound. Each counter should keep a bounded number of distinct labels, configurable when the store is created. Later labels should still be counted in one shared overflow entry, not dropped.

Today `Count` with a non-null label looks up the per-name dictionary in `_labeled`, creating it if needed. It then adds `by` to `byLabel[label]` with no check on how many labels that dictionary already holds. Distributions are protected by `Bucket`, which is documented as a "bounded set". Counter labels have no such bound. The pipeline forwards arbitrary `name`/`label` pairs from its public counting path whenever telemetry is enabled. So a label that carries an identifier adds one dictionary entry per distinct value until the next `Snapshot` clears everything, and every one of those entries ends up in the flushed payload.

I want a cap on distinct labels per counter, with overflow folded into one reserved label so totals stay right. Dropping excess increments would make the counter lie about volume. Refusing by throwing would turn a telemetry call into a failure for the host. Counting overflow under a known label keeps the sum of a counter's labels equal to what callers added. The shape of the snapshot stays the same: name to label to long. Only one extra label value can appear, and only once a counter hits the limit. The limit goes on a constructor parameter with a default of 100, so `new()` in the pipeline still compiles and behaves the same for its own fixed labels "channel", "quota" and "rejected". I reject values below 1, because a zero limit would send every label to overflow, which is surely a mistake.

The check belongs inside the lock, just before the increment. A label already present in `byLabel` always keeps counting under its own name. A new label becomes the overflow label only when `byLabel.Count >= _maxLabelsPerCounter`. This means the overflow entry itself can push a counter to the limit plus one entries, and I state that in a comment. Plain counters are untouched. So are distributions, since `Bucket` already bounds them. `Snapshot` clears `_labeled`, so the limit applies per flush window, and a fresh window admits new labels again. A caller who passes the overflow label on purpose simply merges with the overflow count. That is acceptable for a reserved name.

An example with the default limit: after the labels "u0" through "u99" have each been counted once under "req", `Count("req", "u100", 1)` currently creates a 101st entry "u100" = 1. With the cap it adds 1 under "_other" instead, and "u101" also lands there, giving "_other" = 2. `Count("req", "u5", 2)` still raises "u5" from 1 to 3, since that label already exists.

Tests should pin down several things. Existing labels keep counting past the limit. New labels beyond the limit accumulate under the overflow label. The sum across labels equals the sum of all increments. A snapshot resets the window so new labels are admitted again. A limit of 1 yields at most two entries. The constructor throws for 0. A zero `by` still returns early and creates nothing.

@@ -46,6 +46,19 @@
     private readonly Dictionary<string, long> _plain = new(System.StringComparer.Ordinal);
     private readonly Dictionary<string, Dictionary<string, long>> _labeled = new(System.StringComparer.Ordinal);
     private readonly Dictionary<string, Dictionary<string, long>> _distributions = new(System.StringComparer.Ordinal);
+    private readonly int _maxLabelsPerCounter;
+
+    /// <summary>Label that absorbs increments once a counter already holds the maximum number of labels.</summary>
+    internal const string OverflowLabel = "_other";
+
+    /// <param name="maxLabelsPerCounter">Distinct labels kept per counter between snapshots; further
+    /// labels are counted under <see cref="OverflowLabel"/>. Must be at least 1.</param>
+    public CounterStore(int maxLabelsPerCounter = 100)
+    {
+        if (maxLabelsPerCounter < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(maxLabelsPerCounter));
+        _maxLabelsPerCounter = maxLabelsPerCounter;
+    }
 
     public void Count(string name, string label, long by)
     {
@@ -61,6 +74,11 @@
             }
             if (!_labeled.TryGetValue(name, out var byLabel))
                 _labeled[name] = byLabel = new Dictionary<string, long>(System.StringComparer.Ordinal);
+            // Once a counter holds the maximum number of distinct labels, a new label is counted under
+            // OverflowLabel instead, so caller-supplied labels cannot grow the map without bound. Known
+            // labels keep counting; the overflow entry itself may take the counter one past the limit.
+            if (!byLabel.ContainsKey(label) && byLabel.Count >= _maxLabelsPerCounter)
+                label = OverflowLabel;
             byLabel[label] = byLabel.GetValueOrDefault(label) + by;
         }
     }
